A task template row read from the view hands back its raw column encodings. Whether a template is public or company-wide arrives as text, so every caller has to compare strings and pick a spelling. Whether it holds any notes, files, events or tasks has to be worked out from four nullable counts, where null and 0 mean different things.

The row should answer these three questions itself, in typed form. It must say when the answer is unknown instead of guessing. The mapped columns and their current values must stay exactly as they are.

The row class mirrors the view closely, which is right for mapping but awkward for reading. IsPublic and IsCompanyWide are plain strings, and the comment above IsPublic says outright that callers compare text values instead of testing a flag. The counts carry a similar warning: they are nullable, and null is distinct from 0. Both comments describe work that is pushed onto whoever holds the row.

The cost shows up in small mistakes. If IsPublic holds "Y " with a trailing blank, as a fixed-width column can deliver, a comparison with "Y" is false and a public template is treated as private. If one place compares with "Y" and another with "True", the two disagree about the same row. Nothing in the class settles which text means yes, so each reader decides again.

The obvious alternative is to turn the two strings into bool properties. I rule that out, because it changes the type every existing reader and the column mapping depend on, and it forces a conversion that fails or guesses when the text is unexpected. The string properties therefore keep their names, types and attributes, and the typed answers sit beside them as GetIsPublic, GetIsCompanyWide and GetHasContent.

I make these methods and not get-only properties on purpose. OrmLite maps public properties to columns, so a computed property would need an ignore attribute to stay out of the select list. The code behind DoNotCopyToRecordset and NotUpdatableField probably walks properties as well, and a serializer would start to emit the extra values. A method avoids all three without any further marking, and the header comment now records that reason for the next person who is tempted to convert them.

The view's text convention is not stated anywhere in the class, so I do not want to bet on one spelling. Two short arrays list the usual pairs: Y, YES, T, TRUE and 1 for yes, and N, NO, F, FALSE and 0 for no. ParseFlag trims the text, upper-cases it with the invariant culture and looks it up. With "Y " a reader gets the raw string today; GetIsPublic gives true. With "no" it gives false. The invariant casing matters because the culture-sensitive one can change the letter i under some locales. The real values in the view still have to be checked against these lists, but a missing spelling shows up as unknown and not as a wrong yes or no.

That is why the result is bool? and not bool. Null, an empty string and something like "maybe" all give null. Mapping them to false would look tidy, yet it would hide a bad value behind a confident answer about who may see a template. A caller that wants a strict default can still compare with true, which treats unknown as no and makes that choice explicit where it is made. IsCompanyWide is marked Required, but a freshly constructed object still holds null there, so the same path is needed for it too.

For the counts the same principle leads to a three-way rule. One positive count is enough to say the template has content, whatever the others hold. If none is positive and all four are known, the answer is false. If none is positive and at least one is null, the row does not know. So null notes with 0 files, 0 events and 3 tasks gives true; four zeros give false; null notes with three zeros gives null. A reader who coalesces null to 0 would report that last row as empty, which is exactly the distinction the existing comment asks people to respect.

The code leans on lifted operators for this. A comparison such as NbrNotes > 0 is false when the count is null, so the first test needs no null checks. Adding the four nullable integers yields null as soon as one of them is null, so HasValue on the sum tells whether all are known. I only use the sum for that purpose and do not return it, since a total that mixes notes with tasks is not something the class suggests anyone needs.

Tests should pin each accepted spelling in mixed case and with surrounding blanks, then null, empty and unrecognised text giving null for both flags. For content they should cover the three count cases above, plus all four counts null, which gives null. One more check is worth having: a select built for this type should name the same columns as before, because keeping the mapping untouched is the main reason for the shape I chose. The comment on IsPublic also has to change, since callers are no longer limited to comparing text.

@@ -4,6 +4,8 @@
  * NotUpdatableField alongside the key. ProjId and the audit columns are flagged
  * DoNotCopyToRecordset. DateCreated is marked Compute, so OrmLite reads it but leaves it out of
  * INSERT and UPDATE statements.
+ * GetIsPublic, GetIsCompanyWide and GetHasContent give typed readings of the flag texts and the
+ * counts. They are methods, not properties, so that they stay out of the column mapping.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
@@ -20,6 +22,10 @@
     [Alias("View_TaskTemplates")]
     public class ViewTaskTemplate: IDbEntity, IHasId<int>, IIdentifiableEntity<int>
     {
+        // Accepted spellings of the flag texts, in upper case. Any other text reads as unknown.
+        private static readonly string[] TrueTexts = { "Y", "YES", "T", "TRUE", "1" };
+        private static readonly string[] FalseTexts = { "N", "NO", "F", "FALSE", "0" };
+
         /// <summary>
         /// The alias maps this property to the TaskTemplateId column, so a by-id read such as
         /// SingleById(5) filters on TaskTemplateId = 5. IHasId&lt;int&gt; and PrimaryKey both point
@@ -44,10 +50,18 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// IsPublic and IsCompanyWide are strings, not bool, so callers compare text values instead
-        /// of testing a flag.
+        /// IsPublic and IsCompanyWide are strings, not bool, and hold the text exactly as the view
+        /// returns it. GetIsPublic and GetIsCompanyWide read that text as a flag.
         /// </summary>
         public string IsPublic { get; set; }
+
+        /// <summary>
+        /// Reads IsPublic as a flag; null means the text is missing or not recognised.
+        /// </summary>
+        public bool? GetIsPublic()
+        {
+            return ParseFlag(IsPublic);
+        }
 
         [DoNotCopyToRecordset]
         [Required]
@@ -66,7 +80,8 @@
         public string UserName { get; set; }
         
         /// <summary>
-        /// The counts are nullable, so null and 0 are distinct values.
+        /// The counts are nullable, so null and 0 are distinct values. GetHasContent keeps them
+        /// apart: null is an unknown count, not an empty one.
         /// </summary>
         [NotUpdatableField]
         public int? NbrNotes { get; set; }
@@ -83,5 +98,40 @@
         [NotUpdatableField]
         [Required]
         public string IsCompanyWide { get; set; }
+
+        /// <summary>
+        /// Reads IsCompanyWide as a flag; null means the text is missing or not recognised.
+        /// </summary>
+        public bool? GetIsCompanyWide()
+        {
+            return ParseFlag(IsCompanyWide);
+        }
+
+        /// <summary>
+        /// Tells whether the template holds any note, file, event or task. One positive count
+        /// settles it; without one, a null count makes the result null.
+        /// </summary>
+        public bool? GetHasContent()
+        {
+            if (NbrNotes > 0 || NbrFiles > 0 || NbrEvents > 0 || NbrTasks > 0)
+            {
+                return true;
+            }
+
+            // The sum is null as soon as one of the counts is null.
+            int? total = NbrNotes + NbrFiles + NbrEvents + NbrTasks;
+            return total.HasValue ? false : (bool?)null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            string normalized = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (Array.IndexOf(TrueTexts, normalized) >= 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(FalseTexts, normalized) >= 0 ? false : (bool?)null;
+        }
     }
 }
